Flames are meant to draw after ordinary transparent effects, but today every matching flame material ends up on render queue 3100, whatever queue it was authored on. Layered flames on different transparent queues lose their order, and a flame authored later than 3100 is pulled earlier, the opposite of the intent.

Flames authored from the standard transparent queue up to 3100 should still be moved later, but keep their order relative to each other. Flames already at 3100 or later should stay as they are. Flames on the standard transparent queue or earlier should still land on 3100.

The purpose of this class is to make flames draw later than ordinary transparent effects. Apply does that by swapping each matching material for a copy whose renderQueue is the constant Queue, which is 3100. The value on the source material plays no part in choosing the new one. It is only compared with Queue for equality, to decide whether the material can be skipped.

That gives two faults. The first is that authored layering disappears. If an object has a core flame at queue 3000 and a second flame layer at 3010, the author has asked for the second layer to draw over the first. Both copies get 3100, so the render queue no longer separates them, and the engine falls back to its other sorting criteria, such as distance from the camera. The layers may then draw in the wrong order, or swap as the view moves.

The second fault comes from the equality test. A matching material at 3200 is not equal to 3100, so it passes the test, is copied, and the copy is set to 3100. That flame already draws after ordinary transparent effects, and the code moves it earlier. For a class that exists to raise flames, this is simply the wrong direction.

Both faults go away if 3100 becomes the start of a range instead of a single destination. Unity's standard transparent queue is 3000, so I can take the distance of the source queue from 3000 and add it to Queue. A source at 3000 has distance zero and lands on 3100 exactly as it does now, which matters because most particle flames are probably authored there. A source at 3010 lands on 3110, so the ten steps between the two layers survive.

The skip condition then has to become "at or above Queue" instead of "equal to Queue". This is needed for the 3200 case, but also for the copies themselves. Once a copy can sit at 3110, the equality test would no longer recognise it, and a second pass over the same object would copy the copy and raise it again to 3210. With the new comparison, any queue from 3100 upwards counts as finished, so repeated passes do nothing.

I did consider shifting every flame by the same 100, including those already past 3100, and remembering the copies in a set. That would preserve order across the whole range, but the bookkeeping is fragile. If some code reads renderer.material on a renderer that holds a copy, Unity creates a new instance that is not in the set, and the next pass would raise it again. The queue value travels with such an instance, so testing the queue is more reliable. It also leaves alone any material that somebody has deliberately placed at 3100 or later.

This choice has a cost that I accept. A source at 3050 goes to 3150, while a flame authored at 3100 stays at 3100, so those two end up in the opposite order. There is no whole number between 3099 and 3100 to squeeze the lower flames into, so the conflict cannot be avoided while leaving the later flames untouched. The order guarantee therefore covers sources from 3000 up to 3099, and the comment on the helper should say so.

Sources below 3000 need a decision too. A negative distance would put a flame at 2450 on queue 2550, before ordinary transparent effects, which defeats the purpose. I clamp the distance at zero, so every such flame lands on 3100, the same result as today. Flames below 3000 therefore still share one queue with each other and with those at 3000, but nothing gets worse for them.

Put as values, take three matching materials at 3000, 3010 and 3200. Under the present lines all three are replaced by copies at 3100. Under the new lines the first gets a copy at 3100, the second gets a copy at 3110, and the third keeps its own material at 3200. For the third one, changed stays false on a renderer that has no other flame to raise, so its material array is not assigned back at all.

The Materials cache can stay keyed by the source material. The new queue is computed only from that material's own queue, so one copy per source is still correct for every renderer that shares it. I move the lookup and creation into a small Raise helper and the arithmetic into RaisedQueue, which leaves the loop in Apply with only the decision and the swap. The copy still takes the source's name, which matters because IsFlame is asked about materials and an instance of a copy should look like the flame it came from.

The copies now occupy 3100 to 3199, since the highest source that is still raised is 3099. Another transparent effect at, say, 3105 would draw after a copy at 3100 but before one at 3110. I think that is right, because the flame at 3110 was authored ten steps later than the plain one. Queue itself keeps its name, value and accessibility, so any other code that refers to it still compiles and still gets 3100.

A test should pin the mapping at its boundaries: 2450 and 3000 both give 3100, 3010 gives 3110, and 3099 gives 3199. It should also check that matching materials at 3100 and 3200 are still the same material objects after Apply. Finally, calling Apply twice on an object with a flame at 3010 should leave the same copy at 3110 in place, because that is the case the old equality test would break. All of this has to run with no dedicated server instance, since Apply returns early there.

@@ -1,6 +1,8 @@
 /*
- * Moves flame particle materials to render queue 3100 so they draw after ordinary transparent
- * effects. It does this for every registered prefab once the scene has loaded, and for
+ * Moves flame particle materials into a band of render queues that starts at 3100, so they draw
+ * after ordinary transparent effects. Flames authored on different transparent queues keep their
+ * order inside the band, and flames already at 3100 or later are left alone.
+ * It does this for every registered prefab once the scene has loaded, and for
  * soft-reference spawns and effect-list instances as they appear. Apply walks each particle
  * renderer and swaps matching materials for raised-queue copies. A cache gives each source
  * material a single copy, so repeated objects reuse it.
@@ -11,10 +13,18 @@
 using HarmonyLib;
 using UnityEngine;
 
-// Moves flame particle materials to a later transparent render queue.
+// Moves flame particle materials to later transparent render queues and keeps their layering.
 internal static class FlameVisibility
 {
+	/// <summary>
+	/// First queue of the raised band. A flame on the standard transparent queue lands exactly here,
+	/// and a material at or above it counts as raised already.
+	/// </summary>
 	internal const int Queue = 3100;
+	/// <summary>
+	/// The standard transparent queue (3000), from which a flame's place in the band is measured.
+	/// </summary>
+	const int TransparentQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
 	/// <summary>
 	/// Maps each original shared material to its raised-queue copy. It is never cleared, so every
 	/// object using one flame material shares the same copy for the rest of the session.
@@ -80,6 +90,36 @@
 		return name.Contains("flame") || name.Contains("burn") || name.Contains("torch") || name.Contains("fire");
 	}
 
+	/// <summary>
+	/// Gives the raised queue for a flame authored on <paramref name="source"/>, which must be below
+	/// <see cref="Queue"/>. Sources from 3000 to 3099 map to 3100 to 3199 in the same order. That
+	/// order does not extend to flames authored at 3100 or later, because those are never moved.
+	/// </summary>
+	static int RaisedQueue(int source)
+	{
+		// A flame authored before the transparent queue would otherwise land below the band, so it
+		// takes the first queue instead.
+		var offset = Mathf.Max(source - TransparentQueue, 0);
+		return Queue + offset;
+	}
+
+	/// <summary>
+	/// Returns the raised copy of a flame material and creates it on first use. The raised queue
+	/// depends only on the source material, so one copy suits every renderer that shares it.
+	/// </summary>
+	static Material Raise(Material material)
+	{
+		if (Materials.TryGetValue(material, out var replacement))
+			return replacement;
+		replacement = new Material(material)
+		{
+			name = material.name,
+			renderQueue = RaisedQueue(material.renderQueue),
+		};
+		Materials.Add(material, replacement);
+		return replacement;
+	}
+
 	internal static void Apply(GameObject root)
 	{
 		if (!root || ZNet.instance != null && ZNet.instance.IsDedicated())
@@ -91,20 +131,11 @@
 			for (var i = 0; i < materials.Length; i++)
 			{
 				var material = materials[i];
-				// Materials already on the target queue, including cached copies, are skipped so
-				// they are not copied again.
-				if (!material || material.renderQueue == Queue || !IsFlame(renderer, material))
+				// Flames authored at or above the band already draw late enough. Cached copies, and
+				// instances made from them, sit there too, so they are not raised a second time.
+				if (!material || material.renderQueue >= Queue || !IsFlame(renderer, material))
 					continue;
-				if (!Materials.TryGetValue(material, out var replacement))
-				{
-					replacement = new Material(material)
-					{
-						name = material.name,
-						renderQueue = Queue,
-					};
-					Materials.Add(material, replacement);
-				}
-				materials[i] = replacement;
+				materials[i] = Raise(material);
 				changed = true;
 			}
 			// The array from sharedMaterials is a copy, so edits take effect only when it is
